The IP search for IO-Link Masters misses devices that are slow to answer. Each address gets a very short reply window and at most one waiting answer is read per address, so answers that pile up or arrive after the last address are silently lost. A master that answers twice is also listed twice, and the log never says that the search has ended. Every valid answer should be listed, once per address, including those arriving up to about a second after the last probe. The log should close with whether the search finished or was stopped, and how many masters were found. Stop must remain prompt.

The worker sends a probe, sleeps 20 ms, and then tests `_client.Available > 0` with a plain `if`. Inside that `if` there is a single `Receive`. So one address gives the tool one chance to read one datagram, and then `ipad` moves on. As long as every master answers inside 20 ms this is enough, but nothing guarantees that, and a small embedded device or a busy switch can easily need longer.

A late answer is not necessarily lost at present, because the next address's check picks it up, and the log line uses the sender reported by `Receive`, not the probed address. The loss happens at the tail. Once the loop is over, the next statement is `_client.Close()`, and anything still queued or still on the wire goes with the socket.

The smallest case is a range of one address, say 192.168.1.10 to 192.168.1.10, with a master that answers after 35 ms. Today the probe goes out at 0 ms, the check at 20 ms finds nothing, the loop ends and the socket closes, so the master never appears. With a wait after the last probe, the check at 20 ms is still empty, but a poll at about 40 ms finds the datagram and the master is listed.

The second case is a backlog. Take a range from .10 to .12, probed at roughly 0, 20 and 40 ms, where the answers from .10 and .11 both arrive at 50 ms. The check at 60 ms sees two datagrams, the present code reads one of them, and the loop is finished, so the second is dropped. Reading until `Available` is zero gets both in that same check.

The obvious alternative is to raise the 20 ms sleep. I don't want that: the cost multiplies by the number of addresses, so ten times the pause means ten times the pause spent on a full subnet, and it still reads only one datagram per check. Waiting once at the end costs a fixed amount whatever the range. A separate receiving thread would also work, but it brings a second user of the socket and a shutdown question that a polling worker doesn't have.

So I split the reading from the probing. `CollectReplies` empties the queue, and the loop calls it after each pause. `WaitForLateReplies` calls it repeatedly once the probing is done, sleeping 20 ms between rounds up to 1000 ms in total. Both use the same `ProbePause`, so the probing pace stays as it is and a full search takes about one second longer.

The reply check itself has to keep its exact meaning, since it reflects what the device sends. `TryReadReply` wants at least five bytes, 0xBE and 0xEF in front, and an XOR over all bytes equal to zero. For BE EF 41 42 43 44 45 00 10 the header XORs to 0x51, the five payload bytes to 0x41, and the trailing 0x10 brings the total to zero, so the text is "ABCDE" both before and after. Changing the last byte to 11 leaves 1 and the datagram is ignored, as it is now. `Encoding.Default.GetString` with offset 2 and length minus 4 takes the same bytes that the copy loop takes.

Draining in a loop makes a failing `Receive` more interesting than before. On Windows a UDP socket can raise an error on receive after an earlier send hit a closed port, and today an empty catch swallows that for the one read. If I kept looping after a failure, an error that didn't clear itself could spin forever. Ending the round on a failure avoids that: the queue is simply picked up at the next probe, or at the next poll in the final wait.

Listing each address once needs memory of what was already found. A `List<IPAddress>` is enough, because `IPAddress` compares by value and the number of masters is small. Today a device that sends two valid datagrams gets two lines; with `_found` the first one is listed and the second is ignored. That list also gives the count for the closing line. It is replaced with an empty one in the Search handler before the thread starts, next to the bounds and the flag, so a second search reports its own result and not a running total.

Stopping needs care, because the extra second must not make Stop feel slow. The final wait is entered only if `_run` is still true after the loop, and it tests the flag before every 20 ms round, so pressing Stop during it takes effect almost at once. A send error clears the flag too, so that path skips the wait. I copy `_run` into `bCompleted` after the wait, so a Stop during the last second is honestly reported as a stopped search.

The closing line starts with a line break. After a list of masters that yields a blank separator, and after a send error, whose message is appended without a line break, it keeps the two texts apart. The wording is "Search finished: 2 IO-Link Master(s) found." or the same with "Search stopped: ". If the socket can't be opened, the search never starts and only the existing error text appears, which seems right to me.

All of this text still has to reach the control through the UI thread. The result lines already use `BeginInvoke` with an empty catch around it, which covers a form closed in the middle of a search. I put that into `PostLog` and use it for the summary as well. The summary is posted after `_client.Close()`, so the port is released before any further UI work. The wording of the result line stays the same, and it is now written in one append, where today it takes several.

Several comments become wrong and have to follow: the one that calls the 20 ms the whole reply window, the one that says the flag is checked once per address, and the one in the constructor about stopping at the next address. From what I know of the program, two other windows create this form with its parameterless constructor, and that stays as it is.

A test would need a small UDP responder. It should pin down that an answer delayed past the last probe is listed, that two answers queued together both appear, that a repeated answer from one address gives one line and a count of 1, and that a bad checksum is ignored. It should also cover Stop during the final wait, which must report a stopped search well before the second is over, and a second search, whose count must start again from zero.

@@ -2,11 +2,13 @@
  * Scans a user-given IPv4 range for IO-Link Masters over UDP and lists the ones that answer.
  * Search checks the two text boxes, stores the bounds in shared fields, sets the run flag and
  * starts a worker thread running UDPSender. The worker walks the range with IncrementIP and
- * IsFirstIPLessOrEqual, sends a fixed probe to each address, checks any reply and posts log lines
- * through the UI thread. Stop, Close and closing the window only clear the run flag; the worker
- * ends its loop at the next check, closes its socket and restores the buttons.
+ * IsFirstIPLessOrEqual, sends a fixed probe to each address, reads all replies that have arrived
+ * and posts log lines through the UI thread. After the last probe it waits a little for late
+ * replies. Stop, Close and closing the window only clear the run flag; the worker ends at the next
+ * check, closes its socket, logs a summary and restores the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
@@ -30,9 +32,19 @@
         private IPAddress _IPMax;
         /// <summary>
         /// Loop flag shared by the UI thread and the worker: set true only by Search, and cleared
-        /// by Stop, Close, FormClosed or a send error; the worker checks it once per address.
+        /// by Stop, Close, FormClosed or a send error; the worker checks it once per address and
+        /// once per round while it waits for late replies.
         /// </summary>
         private bool _run;
+        /// <summary>
+        /// Addresses listed in the current scan; replaced by Search, then used by the worker only.
+        /// </summary>
+        private List<IPAddress> _found = new List<IPAddress>();
+        /// <summary>
+        /// Pause after each probe, and total wait for replies after the last one, in milliseconds.
+        /// </summary>
+        private const int ProbePause = 20;
+        private const int LateReplyWait = 1000;
 
         /// <summary>
         /// Returns the first IPv4 entry from the DNS lookup of this machine's host name, or null if
@@ -121,6 +133,102 @@
         }
 
         /// <summary>
+        /// Checks one datagram and, if it is a valid reply, hands back its payload as text.
+        /// </summary>
+        static bool TryReadReply(byte[] reply, out string sInfo)
+        {
+            byte bChecksum;
+            int i;
+
+            sInfo = null;
+            //expect header at least
+            if (reply == null || reply.Length < 5 || reply[0] != 0xBE || reply[1] != 0xEF)
+            {
+                return false;
+            }
+            // The reply is accepted only if the XOR of all its bytes, the trailing ones included,
+            // comes to 0.
+            bChecksum = 0x00;
+            for (i = 0; i < reply.Length; i++)
+            {
+                bChecksum = (byte)(bChecksum ^ reply[i]);
+            }
+            if (bChecksum != 0)
+            {
+                return false;
+            }
+            // The payload drops the two header bytes and the last two bytes: a 9-byte reply yields
+            // 5 bytes, indexes 2 through 6, decoded with the system's default code page.
+            sInfo = Encoding.Default.GetString(reply, 2, reply.Length - 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every datagram that has arrived so far and lists each answering address once.
+        /// </summary>
+        private void CollectReplies()
+        {
+            byte[] ReceiveBytes;
+            string sInfo;
+
+            while (_client.Available > 0)
+            {
+                // The address that gets logged is the sender reported by Receive, so a late reply
+                // to an earlier probe is still listed under its own address.
+                IPEndPoint srcAddress = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    ReceiveBytes = _client.Receive(ref srcAddress);
+                }
+                catch
+                {
+                    // A failed read ends this round only; the next round goes on with the queue.
+                    return;
+                }
+
+                if (TryReadReply(ReceiveBytes, out sInfo) && !_found.Contains(srcAddress.Address))
+                {
+                    _found.Add(srcAddress.Address);
+                    PostLog("IO-Link Master connected on address: " + srcAddress.Address.ToString() +
+                        " (" + sInfo + ")" + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps reading replies for a while after the last probe, unless the scan is stopped.
+        /// </summary>
+        private void WaitForLateReplies()
+        {
+            int waited;
+
+            for (waited = 0; waited < LateReplyWait && _run; waited += ProbePause)
+            {
+                Thread.Sleep(ProbePause);
+                CollectReplies();
+            }
+        }
+
+        /// <summary>
+        /// Queues text for the log on the UI thread without waiting, so the scan goes on; the
+        /// empty catch absorbs the failure when the form has already been closed.
+        /// </summary>
+        private void PostLog(string sText)
+        {
+            try
+            {
+                richTextBoxLog.BeginInvoke(new MethodInvoker(
+                    delegate()
+                    {
+                        richTextBoxLog.AppendText(sText);
+                    }));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Worker-thread body; every use of a control goes through Invoke or BeginInvoke, because
         /// WinForms controls may only be touched from the thread that created them.
         /// </summary>
@@ -129,11 +237,7 @@
             IPAddress ipad;
             byte[] Bytes;
             IPEndPoint RemoteIpEndPoint;
-            byte[] ReceiveBytes;
-            byte bChecksum;
-            int i;
-            byte[] bData;
-            int j;
+            bool bCompleted;
 
             try
             {
@@ -164,77 +268,11 @@
                         RemoteIpEndPoint = new IPEndPoint(ipad, 1235);
                         //MagicNumber header
                         _client.Send(Bytes, Bytes.Length, RemoteIpEndPoint);
-                        // The 20 ms pause is the whole reply window for an address: only a
-                        // datagram that has already arrived is read, and at most one per address.
-                        // A slower reply is read after a later probe instead.
-                        Thread.Sleep(20);
-
-                        //now collect response
-                        if (_client.Available > 0)
-                        {
-                            try
-                            {
-                                // The address that gets logged is the sender reported by Receive.
-                                // It can differ from ipad when a late reply to an earlier probe is
-                                // read here.
-                                IPEndPoint srcAddress = new IPEndPoint(IPAddress.Any, 0);
-                                ReceiveBytes = _client.Receive(ref srcAddress);
-
-                                //expect header at least
-                                if (ReceiveBytes != null && ReceiveBytes.Length >= 5)
-                                {
-                                    if (ReceiveBytes[0] == 0xBE
-                                        && ReceiveBytes[1] == 0xEF)
-                                    {
-                                        //checksum check
-                                        bChecksum = 0x00;
-                                        // The reply is accepted only if the XOR of all its bytes,
-                                        // the trailing ones included, comes to 0.
-                                        for (i = 0; i < ReceiveBytes.Length; i++)
-                                        {
-                                            bChecksum = (byte)(bChecksum ^ ReceiveBytes[i]);
-                                        }
-                                        //let's see response
-                                        if (bChecksum == 0)
-                                        {
-                                            // The payload drops the two header bytes and the last
-                                            // two bytes: a 9-byte reply yields 5 bytes, indexes 2
-                                            // through 6, decoded with the system's default code
-                                            // page.
-                                            bData = new byte[ReceiveBytes.Length - 4];
-                                            for (j = 0; j < bData.Length; j++)
-                                            {
-                                                bData[j] = ReceiveBytes[j + 2];
-                                            }
-                                            string sInfo = Encoding.Default.GetString(bData);
-                                            try
-                                            {
-                                                // BeginInvoke queues the log lines on the UI thread
-                                                // without waiting, so probing goes on; the delegate
-                                                // captures this iteration's srcAddress and sInfo.
-                                                richTextBoxLog.BeginInvoke(
-                                                new MethodInvoker(
-                                                    delegate()
-                                                    {
-                                                        richTextBoxLog.AppendText("IO-Link Master connected on address: ");
-                                                        richTextBoxLog.AppendText(srcAddress.Address.ToString());
-                                                        richTextBoxLog.AppendText(" (" + sInfo + ")");
-                                                        richTextBoxLog.AppendText(Environment.NewLine);
-                                                    }
-                                                )
-                                                );
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // The short pause paces the probes. Everything that has arrived by then is
+                        // read now; a slower reply is read after a later probe or in the final
+                        // wait.
+                        Thread.Sleep(ProbePause);
+                        CollectReplies();
                         // Reached whether or not a reply came; an exception skips this step and
                         // ends the scan through the catch below.
                         ipad = IncrementIP(ipad);
@@ -242,7 +280,7 @@
                     catch (Exception ex)
                     {
                       // Invoke waits until the message is written; clearing the flag makes this
-                      // the last pass of the loop.
+                      // the last pass of the loop and skips the wait for late replies.
                       richTextBoxLog.Invoke(new MethodInvoker(
                        delegate()
                        {
@@ -253,7 +291,17 @@
                     }
 
                 }
+                // The flag is still set only if the whole range was probed without a stop or a
+                // send error.
+                if (_run)
+                {
+                    WaitForLateReplies();
+                }
+                bCompleted = _run;
                 _client.Close();
+                // The leading line break also separates the summary from a send error message.
+                PostLog(Environment.NewLine + (bCompleted ? "Search finished: " : "Search stopped: ") +
+                    _found.Count + " IO-Link Master(s) found.");
             }
             catch (Exception ex)
             {
@@ -291,7 +339,8 @@
         {
             InitializeComponent();
             // Closing the window in any way, the title-bar button included, clears the flag so the
-            // worker stops at its next address instead of probing the rest of the range.
+            // worker stops at its next check instead of probing the rest of the range or waiting
+            // for late replies.
             this.FormClosed += delegate { _run = false; };
         }
 
@@ -326,10 +375,11 @@
                     buttonSearch.Enabled = false;
                     buttonStop.Enabled = true;
 
-                    // The bounds and the flag are set before Start, so the worker sees them from
-                    // its first iteration.
+                    // The bounds, the empty result list and the flag are set before Start, so the
+                    // worker sees them from its first iteration.
                     _IPMin = ipMin;
                     _IPMax = ipMax;
+                    _found = new List<IPAddress>();
                     _run = true;
 
                     th = new Thread(UDPSender);
@@ -348,7 +398,8 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            // Only asks the worker to stop; the worker resets the buttons once its loop has ended.
+            // Only asks the worker to stop; the worker logs the summary and resets the buttons once
+            // it has ended its loop or its wait for late replies.
             _run = false;
         }
     }
